A Merge sync of the application list can report the wrong outcome. It asks the device two things, the applications and the boot applications, but the list's sync state follows whichever reply arrives last. If reading the applications fails and the boot query then succeeds, the list claims to be synced although it was never filled. Boot applications reported before the matching entries are in the list also lose their mark without notice. The state should become synced only when both replies are complete, stay in error once either fails, and boot marks should not depend on reply order. Normal sync stays as it is.

A Merge sync queues two queries under one CK: one with MediaAction.read, answered in appMergeSync, and one with MediaAction.bootapp, answered in appBootSync. The caller gets back a single operation, so it is natural to expect a single outcome. The composite does join the two requests, but nothing in this class joins their results. Each handler behaves as if it were the only one running.

The clearest symptom is in how synState is written. Both handlers set RJK.Synced when e.IsLastPage is true and RJK.SyncError when the reply is not a response. Neither looks at what the other has already written. The final value is therefore simply the last write, and the last write knows about only half of the sync.

Take a read query that gets a non-response, followed by a boot query that answers in one page. Under the present lines appMergeSync sets SyncError, then appBootSync reaches its last page and sets Synced. The list has received no applications from this sync, yet SyncState says all is well. With the new lines the first reply marks the run as failed and sets SyncError, and the boot reply's last page finds that mark and leaves the state alone.

The opposite order is wrong in the same way. If the boot query fails first and the read query then finishes, today's result is Synced, although the boot information never came. If the boot query fails last, the result is SyncError. The same two facts give two different answers depending only on timing. After the change both orders end in SyncError, which is what a boot failure arriving last already gives today.

There is a milder form even when nothing fails. The read query's last page sets Synced while the boot query may still be outstanding, so anyone who looks at that moment sees a finished list whose boot marks are not there yet. I want Synced to mean that both queries have delivered their last page. Callers may notice that the state changes a little later than before; that delay is the point of the fix.

The second problem is the boot mark itself. The comment above op.FB() admits that appBootSync can flag only apps already in the list, so it depends on the read results having been added first. Nothing in the merge branch enforces that. The queries are queued in the helpful order, but each reply comes to its own handler, and a paged read can probably still be running when the boot reply arrives.

Suppose the device has com.a and com.b, and the boot reply names com.b. If the boot reply is handled first, the present code looks for com.b among whatever the list holds, finds no new entry, and forgets the name. The read page then adds both apps, and com.b stays unmarked. With the new lines com.b is remembered for this sync, and when its entry is added it gets IsBoot set to true. In the usual order, read first, the existing lookup by name still does the work.

To hold the two halves together I give each Merge sync its own small progress object: the boot package names seen so far, whether each query has finished, and whether either failed. Keeping these as plain fields on the list would be shorter, but two overlapping Merge syncs would then share them, and a late reply to the first could count towards the second. A fresh object created next to the CK avoids that without any reset logic.

The handlers need to reach that object. The state argument is not free for this, because it belongs to the caller and is handed on with each query. So I wrap the two handlers in anonymous delegates that capture the progress object and pass it on with the event arguments. The queries, their order, maxCount and the state value given to UF all stay as they are.

Another option is to send the boot query only after the read has completed. That would remove the ordering problem for the marks, but it changes how the composite is built and when its requests go out, and it would still leave the failure case to be solved separately. Waiting for both results in the handlers keeps the traffic the same and settles both problems in one place.

The failure mark is explicit, rather than relying on a failed query never reaching its last page. A paged reply could conceivably fail on one page and still deliver a later one, and I would rather not depend on how the paging treats that. Once either query fails, the run stays failed, whatever comes afterwards. Entries gathered before the failure are not removed, and boot names from a successful reply are still applied.

For marking during the read, I set IsBoot after ListAdd and YQ, because in the order that works today the mark also lands on an entry that has been through both. The check honours ZC, in line with the rule described for the lookup by name, and List<string>.Contains compares ordinally, so the match remains case-sensitive. I keep a list rather than a dictionary because it tolerates a null package name and the number of boot apps is probably small.

I leave the state untouched when a Merge sync begins. Normal sync moves to NeedClear at that moment, but giving Merge the same start could affect code that reacts to that value, and it is not needed to fix the outcome. I also add no locking. The handlers already change the list without any in these lines, and whether two replies can be handled at the same time still has to be checked separately.

Tests should drive the two replies in both orders. With both successful, the state must not be Synced after the first last page and must be Synced after the second, with com.b marked and com.a not. With either query failing, first or last, the state must end as SyncError. A boot reply handled between two read pages should mark apps from both pages. Finally, a new Merge sync after a failed one should be able to reach Synced, since it starts with its own progress.

@@ -4,8 +4,9 @@
  * taken from a shared config or a fallback. A Merge sync queues a read query and a boot-app query
  * in one composite operation: appMergeSync fills the list and appBootSync flags boot apps.
  * synState tracks progress (NeedClear at Normal start, Synced on a last page, SyncError on a
- * non-response). LB installs changed entries as one combined operation, and MB asks the device
- * whether an APK's package is installed, waiting on the query before returning.
+ * non-response). A Merge sync is Synced only after the last page of both queries, and a failure of
+ * either one leaves it at SyncError. LB installs changed entries as one combined operation, and MB
+ * asks the device whether an APK's package is installed, waiting on the query before returning.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,31 @@
         /// </summary>
         private RJK synState;
 
+        /// <summary>
+        /// Progress of one Merge sync. Its two queries are answered separately, so what each has
+        /// delivered is kept here until the outcome of both is known. Every Merge sync has its own
+        /// instance, so a late reply to an earlier sync is not counted towards a newer one.
+        /// </summary>
+        private sealed class MergeProgress
+        {
+            /// <summary>
+            /// Package names reported as boot apps so far, including those not in the list yet.
+            /// </summary>
+            internal readonly List<string> BootPackages = new List<string>();
+            /// <summary>
+            /// True once the read query has delivered its last page.
+            /// </summary>
+            internal bool ReadDone;
+            /// <summary>
+            /// True once the boot-app query has delivered its last page.
+            /// </summary>
+            internal bool BootDone;
+            /// <summary>
+            /// True once either query got a non-response; it is never reset.
+            /// </summary>
+            internal bool Failed;
+        }
+
         internal AG(WF device)
         {
             this.device = device;
@@ -114,21 +140,32 @@
                 // operation; the first handler slot is null and the caller's handler is passed
                 // next.
                 CK op = new CK(this.device.GZ, (BKK)null, handler, state);
+                // Both handlers share one progress object, captured here because state belongs to
+                // the caller.
+                MergeProgress progress = new MergeProgress();
+                IQResponseEventHandler readHandler = delegate(object sender, IQResponseEventArgs e)
+                {
+                    this.appMergeSync(progress, e);
+                };
+                IQResponseEventHandler bootHandler = delegate(object sender, IQResponseEventArgs e)
+                {
+                    this.appBootSync(progress, e);
+                };
                 op.UF
                 (
                     new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.read, maxCount, true)),
-                    new IQResponseEventHandler(this.appMergeSync),
+                    readHandler,
                     state
                 );
                 // appboot信息查询
                 op.UF
                 (
                     new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.bootapp, maxCount, true)),
-                    new IQResponseEventHandler(this.appBootSync),
+                    bootHandler,
                     state
                 );
-                // FB is called only after both queries are queued. appBootSync can flag only apps
-                // already in the list, so it depends on the read results having been added first.
+                // FB is called only after both queries are queued. The replies may be handled in
+                // either order: boot apps not in the list yet are remembered in progress.
                 op.FB();
                 return op;
             }
@@ -206,9 +243,11 @@
         }
 
         /// <summary>
-        /// Same paging rules as appSync, but entries get no data paths.
-        /// </summary>
-        private void appMergeSync(object sender, IQResponseEventArgs e)
+        /// Same paging rules as appSync, but entries get no data paths. Entries whose package was
+        /// already reported as a boot app are flagged as they are added, and the last page makes
+        /// the list Synced only if the boot-app query is complete too.
+        /// </summary>
+        private void appMergeSync(MergeProgress progress, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response)
             {
@@ -224,24 +263,32 @@
                         DG app = new DG(this.device, item);
                         base.ListAdd(app);
                         app.YQ();
+                        // The boot reply may have come before this entry existed. Entries whose ZC
+                        // is true are left alone, as in appBootSync.
+                        if (!app.ZC && progress.BootPackages.Contains(app.HC))
+                        {
+                            app.IsBoot = true;
+                        }
                     }
                 }
                 if (e.IsLastPage)
                 {
-                    this.synState = RJK.Synced;
+                    progress.ReadDone = true;
+                    this.mergeCheckDone(progress);
                 }
             }
             else
             {
-                this.synState = RJK.SyncError;
-            }
-        }
-
-        /// <summary>
-        /// Does not clear the list; it only updates entries already present and sets Synced on its
-        /// own last page.
-        /// </summary>
-        private void appBootSync(object sender, IQResponseEventArgs e)
+                this.mergeFail(progress);
+            }
+        }
+
+        /// <summary>
+        /// Does not clear the list; it updates entries already present and remembers every reported
+        /// name for entries that appMergeSync adds later. Its last page makes the list Synced only
+        /// if the read query is complete too.
+        /// </summary>
+        private void appBootSync(MergeProgress progress, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response)
             {
@@ -250,18 +297,46 @@
                 {
                     foreach (AppBootResponse.ApppackagenameNode item in response.items)
                     {
+                        progress.BootPackages.Add(item.packagename);
                         this.appBootSync(item.packagename);
                     }
                 }
                 if (e.IsLastPage)
                 {
-                    this.synState = RJK.Synced;
+                    progress.BootDone = true;
+                    this.mergeCheckDone(progress);
                 }
             }
             else
             {
-                this.synState = RJK.SyncError;
-            }
+                this.mergeFail(progress);
+            }
+        }
+
+        /// <summary>
+        /// Called when either Merge query has delivered its last page. The list becomes Synced only
+        /// when both have, and never after one of them failed.
+        /// </summary>
+        private void mergeCheckDone(MergeProgress progress)
+        {
+            if (progress.Failed)
+            {
+                return;
+            }
+            if (progress.ReadDone && progress.BootDone)
+            {
+                this.synState = RJK.Synced;
+            }
+        }
+
+        /// <summary>
+        /// Called when either Merge query gets a non-response. The failure is kept in progress so
+        /// that the other query cannot turn the state back to Synced.
+        /// </summary>
+        private void mergeFail(MergeProgress progress)
+        {
+            progress.Failed = true;
+            this.synState = RJK.SyncError;
         }
 
         /// <summary>
